The text form of a generator does not survive a change of culture. ToString writes Duration, StartDelay, Amplitude and Frequency in the current culture, and ParsePropertyFromString reads them back with that same culture. Text written on a machine that uses "." as the decimal point therefore misreads on a machine that uses ",": under German settings "2.5" silently becomes 25, and under French settings it throws. Reading should also accept the "." form under any culture, and every value that parses correctly today should keep its result. The written text must stay exactly as it is.

Today ToString formats the four doubles (Duration, StartDelay, Amplitude, Frequency) with their parameterless ToString, which uses the current culture. ParsePropertyFromString reads them back with Double.Parse(val), which also uses the current culture, with the default NumberStyles of Float plus AllowThousands. The comment in ToString already admits that text written under one culture may not parse under another. ArbData is the exception: it is written and read with the invariant culture, so only the four scalar doubles are affected.

The failure is worse than an exception. AllowThousands lets the current culture's group separator appear anywhere in the integral part of the number. Take a current culture of de-DE, where "." is the group separator, and a Duration written on an en-US machine as "Duration=2.5". Double.Parse("2.5") accepts the "." as a group separator and returns 25. The generator then runs ten times longer than intended, and nothing reports the mistake. Under fr-FR the group separator is a space-like character, so "2.5" simply throws FormatException.

The written format has to stay as it is. The text feeds AudioGeneratorParameters and the DRATARAPlay request, which escape "=", line breaks and "," into a single field, and that field is probably stored or exchanged with other installations. Switching ToString to the invariant culture would be the obvious fix. It would also mean that a de-DE machine still running the old reader parses a newly written "2.5" as 25, which is exactly the bug in the other direction. So I fix only the reading side and leave the writing untouched.

The idea is to try the strict parses before the lenient one. I add a private static helper that first calls Double.TryParse with NumberStyles.Float and the current culture. If that fails, it tries NumberStyles.Float with the invariant culture. Only if both fail does it fall back to the original Double.Parse(val). The four double branches of ParsePropertyFromString call this helper in place of Double.Parse. The AfGenType, FileName and ArbData branches are not touched.

Dropping AllowThousands in the first two attempts is what makes the order safe. With plain Float, a string containing "." parses only in a culture whose decimal separator is ".". A string containing "," parses only in a culture whose decimal separator is ",". A digits-only string gives the same value in every culture. So whenever the current culture and the invariant culture have different decimal separators, at most one strict attempt can accept a string that contains a separator, and no string can get two different meanings. ToString never writes group separators, so the strict parse loses nothing on text this class produced itself.

The final fallback exists to keep behaviour identical wherever the old code already produced a value. Suppose a string parses under Float in the current culture. Float plus AllowThousands gives the same value for it, because AllowThousands only widens what is accepted. Suppose instead it needs the group separator, such as "1,000.5" under en-US. Both strict attempts fail, and Double.Parse returns 1000.5 just as before. A null value fails both TryParse calls and still reaches Double.Parse, which throws ArgumentNullException as it does today. The only strings whose outcome changes are those the old code misread or rejected, and that is the point of the task.

To make the examples concrete: under de-DE, "Duration=2.5" gives 25 today and 2.5 afterwards. The current-culture Float attempt rejects "2.5" and the invariant one accepts it. "Duration=2,5" under de-DE gives 2.5 both before and after, from the first attempt. Under fr-FR, "Amplitude=0.75" throws FormatException today and gives 0.75 afterwards. Under en-US, "Frequency=1000" is 1000 in every path.

One case stays as it is, and I want to be honest about it in the comments. Text written under de-DE carries "," as the decimal point. The DRATARAPlay request escapes that comma to "%" and the reader restores it, so the reader sees "2,5" again. Read under en-US, both strict attempts reject "2,5" and the fallback returns 25, as it does today. I cannot resolve that case without knowing who wrote the text. "2,5" could also be a deliberately grouped number in that culture. So I keep the old result rather than guess. The ToString comment will say that text written with "." as the decimal point reads back under any culture, while text with another separator still needs a culture that uses it.

The invariant attempt has a small side benefit. The invariant spellings "NaN", "Infinity" and "-Infinity" now read back under cultures whose own symbols differ. Values written under those cultures still parse through the first attempt. The same applies to a culture whose negative sign is not "-": "-1.5" written on an en-US machine fails the current-culture Float attempt because of the separator and succeeds with the invariant one.

I call the helper's arguments with fully qualified System.Globalization names, as the file already does for CultureInfo.InvariantCulture in the ArbData code. That way no using directive is needed. The helper is private and static, so no caller sees a new member. Its name only has to avoid the existing public names.

Several comments become false and need mending. The file header says only that ParsePropertyFromString reads back one pair per call. It should now also say how the doubles are read. The summary of ParsePropertyFromString says the doubles are read with the current culture. The comment in ToString says text written under one culture may not parse under another. Both get rewritten to describe the new order: current culture first, then invariant, then the old lenient parse. They should also keep the remark that ArbData uses the invariant culture on both sides.

Nothing else in the class is involved. Equals, GetHashCode, Clone and binary serialization work on the stored doubles, not on text. GetObjectData and the serialization constructor store raw doubles, so they were never culture-dependent. ToString produces exactly the same characters as before. The way callers construct an AFGenParams and feed ParsePropertyFromString one name and value at a time is unchanged.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and check that "2.5" and "2,5" both give 2.5 for Duration. Under fr-FR, "0.75" should give 0.75 for Amplitude. Under en-US, "1,000" should still give 1000, which pins the fallback. A null value for Frequency should still throw ArgumentNullException. A ToString/parse round trip of a generator with fractional values under each of these cultures should compare equal with Equals. The culture should be restored in a finally block so other tests are not affected.

@@ -3,7 +3,9 @@
  * amplitude, frequency, file name and an optional array of float samples. It gives them value
  * equality, hashing, a text round trip, cloning and binary serialization. ToString writes one
  * "Name=value" line per property, and ParsePropertyFromString reads back one name/value pair per
- * call. AudioGeneratorParameters escapes those lines so that a whole list of generators fits in
+ * call. The doubles are written in the current culture and read back with either the current or
+ * the invariant culture's decimal separator, so text written with "." reads back under any
+ * culture. AudioGeneratorParameters escapes those lines so that a whole list of generators fits in
  * one field. Equals, GetHashCode, ToString, the parser and both serialization members each handle
  * the same seven properties. The constructors and Clone each point m_AFGenParamsInterface at the
  * instance itself.
@@ -277,9 +279,10 @@
 
         /// <summary>
         /// Sets the one property whose name matches exactly, using a case-sensitive comparison; an
-        /// unknown name changes nothing. The doubles are read with the current culture, which
-        /// matches how ToString writes them, while ArbData uses the invariant culture on both
-        /// sides.
+        /// unknown name changes nothing. The doubles are read first with the current culture,
+        /// which matches how ToString writes them, and then with the invariant culture, so text
+        /// written with "." as the decimal point reads back under any culture. ArbData uses the
+        /// invariant culture on both sides.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
@@ -293,25 +296,25 @@
 
             if (string.Compare(name, "Duration") == 0)
             {
-                Duration = Double.Parse(val);
+                Duration = ParseDouble(val);
                 return;
             }
 
             if (string.Compare(name, "StartDelay") == 0)
             {
-                StartDelay = Double.Parse(val);
+                StartDelay = ParseDouble(val);
                 return;
             }
 
             if (string.Compare(name, "Amplitude") == 0)
             {
-                Amplitude = Double.Parse(val);
+                Amplitude = ParseDouble(val);
                 return;
             }
 
             if (string.Compare(name, "Frequency") == 0)
             {
-                Frequency = Double.Parse(val);
+                Frequency = ParseDouble(val);
                 return;
             }
 
@@ -359,6 +362,35 @@
         }
 
         /// <summary>
+        /// Reads one of the doubles that ToString writes. The current culture is tried first and
+        /// the invariant culture second, both without group separators. For example, under a
+        /// culture with "," as the decimal point, "2.5" gives 2.5 here, where Double.Parse alone
+        /// would take the "." as a group separator and give 25.
+        /// </summary>
+        private static double ParseDouble(string val)
+        {
+            double result;
+
+            // Float leaves out AllowThousands, so a string with a separator is accepted only by
+            // the culture whose decimal point it uses; ToString never writes group separators.
+            if (Double.TryParse(val, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            if (Double.TryParse(val, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Anything else keeps the previous behaviour: group separators of the current culture
+            // are allowed, and text that still does not parse, or null, throws as before.
+            return Double.Parse(val);
+        }
+
+        /// <summary>
         /// Each line ends in Environment.NewLine and uses "=" between name and value;
         /// AudioGeneratorParameters relies on both when it escapes this text.
         /// </summary>
@@ -367,8 +399,10 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("AfGenType=" + this.AfGenType.ToString());
-            // Doubles use the current culture here and in the parser, so text written under one
-            // culture may not parse under another.
+            // Doubles use the current culture here. The parser also accepts the invariant
+            // culture's ".", so text written under a culture with "." as the decimal point reads
+            // back under any culture; text with another decimal separator still needs a culture
+            // that uses it.
             sb.AppendLine("Duration=" + this.Duration.ToString());
             sb.AppendLine("StartDelay=" + this.StartDelay.ToString());
             sb.AppendLine("Amplitude=" + this.Amplitude.ToString());
